The code that manages an item's unit-of-measure settings writes out the query for all units of the selected set four times, and two of those copies repeat the narrowing to the current item. The steps that build a preselected row are also written twice, and the branch for "no set selected" asks for a blank row that can never be added. Copies like these drift apart easily. Please state each query rule and the row construction once and drop the ineffective branch. The queries sent, the rows shown and the command refreshes must stay as they are.

The same question is asked of `_unitOfMeasureManager` in four places: give me every unit of the selected set. `InitializeUomSettings` asks it twice, once for the display list and once for custom settings, and `LoadDisplaySets` and `AddPreselectedItem` ask it once each. Every place spells out a `UnitOfMeasureFilter` with `UnitOfMeasureSetId` taken from `SelectedUnitOfMeasureSet.Id`, `Skip` at 0 and `Take` at `int.MaxValue`.

The copies are not all identical, and that is what makes them risky. The first query in `InitializeUomSettings` and the one in `AddPreselectedItem` also fill `ItemIds` when `Model.Id` has a value. The custom settings query sets `WithDisabled` to true and carries no item filter, while `LoadDisplaySets` uses the bare filter. Today a reader has to compare initializers property by property to learn which differences are intended.

The two item-narrowed queries have to agree for a functional reason. One supplies the units for rows restored from saved models, and the other supplies the units for a row that the user adds afterwards. If somebody adjusts only one of them, restored rows and new rows in the same editor offer different units, and nothing in the code would point that out.

Row construction has the same problem on a smaller scale. Both methods resolve a `PreselectedValueItemViewModel`, assign `ParentViewModel`, call `Map`, call `Initialize` and then add the row to `PreselectedItems`. The existing comment says that the parent is assigned before `Map` and `Initialize` run, so the order is a rule, yet it is kept by hand in two places.

The `default` branch of `InitializeUomSettings` is misleading. It runs when `SelectedUnitOfMeasureSet?.Id` is null, clears `PreselectedItems` and calls `AddPreselectedItem`. That method switches on the very same expression and only has a `case not null`, so it returns without querying or adding anything. The code reads as if an item without a set receives a blank row, and it never does.

I split the filter into two private methods. `CreateSelectedSetFilter` returns the set id with the single full page, and `CreateSelectedSetItemFilter` starts from that result and adds `ItemIds` when the item has an id. `LoadDisplaySets` uses the first method, and the first query of `InitializeUomSettings` and `AddPreselectedItem` use the second. The custom settings query takes the bare filter and sets `WithDisabled` itself, because no other caller needs that flag.

A single method with two boolean parameters would also remove the repetition, but a call with two bare booleans says little at the call site. It would also assign `WithDisabled` explicitly for the three queries that leave it alone today. Leaving the property untouched there means I do not have to rely on its default. Assigning `WithDisabled` after construction should be fine, since `ItemIds` is already assigned that way, and the compiler confirms it.

I considered hiding the awaited `SearchBySetIdWithoutCustom` call in the helper as well. That call is one short line, and keeping it at each call site shows where the method suspends. It also leaves the timing of the property reads alone: `SelectedUnitOfMeasureSet.Id` is still read immediately before each query, including the second query, which runs after the first `await`.

For the rows, `CreatePreselectedRow` accepts an `Action<PreselectedValueItemViewModel>` that performs the mapping, and it runs that delegate between the parent assignment and `Initialize`. One caller maps a saved model and the other maps `null`, so the mapping is the only part that varies. The delegate is invoked before the method returns, so capturing the `foreach` variable is harmless. The helper does not add the row to the collection, because `InitializeUomSettings` still needs the reference for the interval rows linked to it.

The interval and custom setting rows follow a similar sequence, but I leave them alone. Each of them is built in one place only, and a generic helper would need a shared base type that exposes `ParentViewModel` and `Initialize`. Whether such a type exists still has to be checked, and introducing one would reach beyond this class.

Take a selected set with id 7 and an item with id 42. At present the first query carries `UnitOfMeasureSetId` 7, `Skip` 0, `Take` `int.MaxValue` and `ItemIds` containing 42, and the custom settings query carries the same set and paging values with `WithDisabled` true and no `ItemIds`. With the helpers both filters hold exactly these values. For a new item whose `Model.Id` is null, `ItemIds` stays unassigned before and after.

Now take an item without a set. At present the `default` branch clears the collection, `AddPreselectedItem` falls straight through its switch, and `RaiseCanExecuteChanged` runs after the switch. Without the branch the switch matches nothing and the same `RaiseCanExecuteChanged` call follows. The only thing lost is the `Clear` call, which is redundant provided the method has already assigned a fresh collection by then; it probably does so at its start, and I check that before dropping the branch. The initialization manager does call `InitializeUomSettings(null, null)`, so this path matters.

In `AddPreselectedItem` I replace the one-case switch with an early return on `SelectedUnitOfMeasureSet?.Id is null`, which is the exact opposite of `case not null`. The steps after the query keep their order: the row is complete before it is added, then this view model's commands refresh, then `PreselectedItems` is announced, then the parent's commands refresh. In `InitializeUomSettings` I keep the switch, because turning it into an `if` would reindent the whole body and bury the real change.

A test should capture the filters passed to the unit-of-measure manager. With an item id present, initialization and adding a row must send equal filters that include that id. Without one, `ItemIds` must remain unassigned, and the custom settings query must have `WithDisabled` true and no item narrowing in either case. One more test should initialize with no set selected and assert that no query is sent and `PreselectedItems` is empty. All signatures stay as they are, so callers need no adjustment.

@@ -267,22 +267,7 @@
         switch (SelectedUnitOfMeasureSet?.Id)
         {
             case not null:
-                // Skip 0 with Take int.MaxValue asks for every unit of the set in a single page.
-                var displaySetFilter = new UnitOfMeasureFilter
-                {
-                    UnitOfMeasureSetId = SelectedUnitOfMeasureSet.Id,
-                    Skip = 0,
-                    Take = int.MaxValue
-                };
-
-                // A new item has no Id yet, so the unit search is then not narrowed to this item.
-                if (Model.Id.HasValue)
-                    displaySetFilter.ItemIds = new List<long>
-                    {
-                        Model.Id.Value
-                    };
-
-                var unitOfMeasure = await _unitOfMeasureManager.SearchBySetIdWithoutCustom(displaySetFilter);
+                var unitOfMeasure = await _unitOfMeasureManager.SearchBySetIdWithoutCustom(CreateSelectedSetItemFilter());
 
                 UnitOfMeasureDisplaySets = new ObservableRangeCollection<UnitOfMeasureDto>(unitOfMeasure);
                 // Null when no loaded unit matches the model's saved display rate id.
@@ -292,13 +277,8 @@
                 {
                     foreach (var setMeasureModel in setMeasureModels)
                     {
-                        // Each row gets its parent assigned before Map and Initialize run, and is
-                        // added only after it has been initialized.
-                        var preselectedValueItemViewModel = DependencyContainer.Resolve<PreselectedValueItemViewModel>();
-
-                        preselectedValueItemViewModel.ParentViewModel = this;
-                        preselectedValueItemViewModel.Map(unitOfMeasure, setMeasureModel);
-                        preselectedValueItemViewModel.Initialize();
+                        var preselectedValueItemViewModel = CreatePreselectedRow(c => c.Map(unitOfMeasure, setMeasureModel));
+
                         PreselectedItems.Add(preselectedValueItemViewModel);
 
                         if (setMeasureModel.SetMeasureIntervalSetting is not null &&
@@ -325,13 +305,8 @@
                 {
                     // A second query with WithDisabled set and no item filter lets custom settings
                     // map to units that the first list excludes.
-                    var fullDisplaySetFilter = new UnitOfMeasureFilter
-                    {
-                        UnitOfMeasureSetId = SelectedUnitOfMeasureSet.Id,
-                        Skip = 0,
-                        Take = int.MaxValue,
-                        WithDisabled = true
-                    };
+                    var fullDisplaySetFilter = CreateSelectedSetFilter();
+                    fullDisplaySetFilter.WithDisabled = true;
 
                     var fullUnitOfMeasure = await _unitOfMeasureManager.SearchBySetIdWithoutCustom(fullDisplaySetFilter);
 
@@ -347,11 +322,6 @@
                 }
 
                 break;
-
-            default:
-                PreselectedItems.Clear();
-                AddPreselectedItem();
-                break;
         }
 
         // Re-evaluates command conditions such as the selected-set check on
@@ -368,14 +338,7 @@
     {
         if (SelectedUnitOfMeasureSet is not null)
         {
-            var displaySetFilter = new UnitOfMeasureFilter
-            {
-                UnitOfMeasureSetId = SelectedUnitOfMeasureSet.Id,
-                Skip = 0,
-                Take = int.MaxValue
-            };
-
-            var unitOfMeasureDto = await _unitOfMeasureManager.SearchBySetIdWithoutCustom(displaySetFilter);
+            var unitOfMeasureDto = await _unitOfMeasureManager.SearchBySetIdWithoutCustom(CreateSelectedSetFilter());
 
             UnitOfMeasureDisplaySets = new ObservableRangeCollection<UnitOfMeasureDto>(unitOfMeasureDto);
             return;
@@ -384,6 +347,52 @@
         // With no set selected, the display list becomes empty rather than keeping the previous
         // set's units.
         UnitOfMeasureDisplaySets = [];
+    }
+
+    /// <summary>
+    /// Skip 0 with Take int.MaxValue asks for every unit of the selected set in a single page;
+    /// callers make sure that a set is selected.
+    /// </summary>
+    private UnitOfMeasureFilter CreateSelectedSetFilter()
+    {
+        return new UnitOfMeasureFilter
+        {
+            UnitOfMeasureSetId = SelectedUnitOfMeasureSet.Id,
+            Skip = 0,
+            Take = int.MaxValue
+        };
+    }
+
+    /// <summary>
+    /// Narrows the selected set's filter to this item. A new item has no Id yet, so the unit
+    /// search is then not narrowed.
+    /// </summary>
+    private UnitOfMeasureFilter CreateSelectedSetItemFilter()
+    {
+        var filter = CreateSelectedSetFilter();
+
+        if (Model.Id.HasValue)
+            filter.ItemIds = new List<long>
+            {
+                Model.Id.Value
+            };
+
+        return filter;
+    }
+
+    /// <summary>
+    /// The row gets its parent assigned before map and Initialize run; the caller adds it to
+    /// PreselectedItems once it has been initialized.
+    /// </summary>
+    private PreselectedValueItemViewModel CreatePreselectedRow(Action<PreselectedValueItemViewModel> map)
+    {
+        var row = DependencyContainer.Resolve<PreselectedValueItemViewModel>();
+
+        row.ParentViewModel = this;
+        map(row);
+        row.Initialize();
+
+        return row;
     }
 
     public async Task CheckCanUseUnitOfMeasure(ItemType itemType)
@@ -495,37 +504,18 @@
     /// </summary>
     private async void AddPreselectedItem()
     {
-        switch (SelectedUnitOfMeasureSet?.Id)
-        {
-            case not null:
-                var unitOfMeasureFilter = new UnitOfMeasureFilter
-                {
-                    UnitOfMeasureSetId = SelectedUnitOfMeasureSet.Id,
-                    Skip = 0,
-                    Take = int.MaxValue
-                };
-
-                if (Model.Id.HasValue)
-                    unitOfMeasureFilter.ItemIds = new List<long>
-                    {
-                        Model.Id.Value
-                    };
-
-                var unitOfMeasureDtos = await _unitOfMeasureManager.SearchBySetIdWithoutCustom(unitOfMeasureFilter);
-                var vm = DependencyContainer.Resolve<PreselectedValueItemViewModel>();
-
-                vm.ParentViewModel = this;
-                vm.Map(unitOfMeasureDtos, null);
-                vm.Initialize();
-
-                PreselectedItems.Add(vm);
-
-                // Refreshes command state here and on the parent view model, and announces
-                // PreselectedItems, since the new row can change validity and what is available.
-                RaiseCanExecuteChanged();
-                RaisePropertyChanged(() => PreselectedItems);
-                ParentViewModel.RaiseCanExecuteChanged();
-                break;
-        }
+        if (SelectedUnitOfMeasureSet?.Id is null)
+            return;
+
+        var unitOfMeasureDtos = await _unitOfMeasureManager.SearchBySetIdWithoutCustom(CreateSelectedSetItemFilter());
+        var vm = CreatePreselectedRow(c => c.Map(unitOfMeasureDtos, null));
+
+        PreselectedItems.Add(vm);
+
+        // Refreshes command state here and on the parent view model, and announces
+        // PreselectedItems, since the new row can change validity and what is available.
+        RaiseCanExecuteChanged();
+        RaisePropertyChanged(() => PreselectedItems);
+        ParentViewModel.RaiseCanExecuteChanged();
     }
 }
